When a WHERE comparison touches more than two object paths, DistributeFilters leaves it whole, even if all the paths lie on one branch. A two-path comparison on one branch goes to the deeper node. Comparisons over three or more paths on one branch should likewise be handed off under the deepest path, so they filter at that node instead of being left over. Other results should stay unchanged.

DistributeFilters only considers handing off a multi-path comparison when paths.Length == 2. It then tries both orders of IsEqualOrAncestorOf and gives the expression to the callback under the deeper of the two. A comparison with three paths fails the length test, drops to the check for AeBinaryOpType.And, is not an AND, and is returned whole. The count is only a stand-in for the real condition, which is whether one node exists from which every path involved can be reached upwards. Three paths on one branch satisfy that just as two do.

I want to state that condition directly: look for a path that every path in the array equals or is an ancestor of. If there is one, it is the deepest, and the expression belongs there. For two paths this gives the same answer as the pair of checks, so it can replace them rather than sit beside them. Adding a separate case for three paths would only move the limit, and sorting by the length of the path text would say nothing about whether the paths share a branch. I search by index, so that "none found" is a plain -1 and does not depend on what kind of type the path is. I search from the end because the present code tries paths[1] first.

Take a comparison whose object paths are A, A.B and A.B.C. Today the callback is not called and the whole comparison comes back. With the new lines the callback receives "A.B.C", the expression and true, and the result is null. The order in which the paths are found does not matter. With A and A.B the callback gets "A.B" and true both before and after.

Paths on unrelated branches need care. Two of them, say A.B and A.C, throw AqlException today, and that has to stay, with the same message. Three paths such as A, A.B and A.C have no common deepest path; today that comparison is returned whole, and I keep it so. Throwing there would reject queries that pass this method now, so the exception remains limited to exactly two paths. The summary comment speaks of a comparison of two paths and has to describe the wider rule, including this difference.

AqlNodeInfo and AqlQueryContext both pass callbacks that take the path, the expression and hasMultiplePaths. They will now receive some comparisons that used to be part of the returned remainder. The flag is true for these, which fits its name, but it still has to be checked that neither callback assumes exactly two paths. Tests should pin down three paths on one branch in different orders, the same comparison as one side of an AND so that only the other side can remain, three paths that fork, and both two-path outcomes.

@@ -114,10 +114,11 @@
 
     /// <summary>
     /// Returns what remains after extraction. No paths keeps the expression; one path hands it off
-    /// and returns null. With several paths, only a comparison of two paths where one
-    /// IsEqualOrAncestorOf the other is handed off, under the second path; AND is split recursively
-    /// and other operators stay whole. For x = 1 AND y.z &gt; 2 both sides are handed off and null
-    /// results.
+    /// and returns null. With several paths, only a comparison whose paths all lie on one branch is
+    /// handed off, under the deepest of them. A comparison of exactly two paths on unrelated
+    /// branches throws AqlException; one of more paths that do not share a branch stays whole. AND
+    /// is split recursively and other operators stay whole. For x = 1 AND y.z &gt; 2 both sides are
+    /// handed off and null results.
     /// </summary>
     public static AeExpression DistributeFilters(AeExpression expression, Action<string, AeExpression, bool> processor)
     {
@@ -136,22 +137,25 @@
                 return expression;
             }
 
-            if (child.Operator.IsComparison() && paths.Length == 2)
-            {
-                if (paths[0].IsEqualOrAncestorOf(paths[1]))
+            if (child.Operator.IsComparison())
+            {
+                // The deepest path is the one that every path equals or is an ancestor of. It
+                // exists only when all paths lie on one branch.
+                var deepest = Array.FindLastIndex(
+                    paths,
+                    candidate => paths.All(path => path.IsEqualOrAncestorOf(candidate)));
+
+                if (deepest >= 0)
                 {
-                    processor(paths[1].ToString(), expression, true);
+                    processor(paths[deepest].ToString(), expression, true);
                     return null; // remove from parent obj
                 }
-                
-                if (paths[1].IsEqualOrAncestorOf(paths[0]))
+
+                if (paths.Length == 2)
                 {
-	                processor(paths[0].ToString(), expression, true);
-	                return null; // remove from parent obj
+                    // A comparison of two paths on unrelated branches cannot be placed on one node.
+                    throw new AqlException($"Path {paths[0]} and {paths[1]} cannot be used in comparison expression.");
                 }
-
-                // A comparison of two paths on unrelated branches cannot be placed on one node.
-                throw new AqlException($"Path {paths[0]} and {paths[1]} cannot be used in comparison expression.");
             }
 
             if (child.Operator != AeBinaryOpType.And)
